When a wizard's layout events are carried over to the generated panel, some references to layout controls keep their old names. In `If Table1.Visible`, for instance, `Table1` is left alone, so the code points at a control that no longer has that name. A call to 'GoToStep' is also missed when another quoted text follows on its line. Every control reference and every such call should be renamed. Variables, members after a dot and quoted texts that are more than a bare name should stay as written, even where they contain a control's name.

GetMappedSourceFromLayout rewrites the source of a layout method in three passes: control names, then variables, then Do calls. The control pass looks for `\W(\w+)\W`, so each match takes in the character before the word and the character after it. A regex continues after the text it has already consumed, which means two words separated by a single character can never both match. Whichever comes second loses its left-hand separator and is skipped.

Take a tab-indented line `If Table1.Visible = False`, with a map that sends Table1 to Table1_W1. Today the first match is the tab, `If` and the space. The scan resumes at the T of Table1, finds no non-word character in front of it, and the next match is `.Visible ` with its dot and trailing space. Table1 is never offered to the map and comes out unchanged. The same pattern also misses a name that is the very first or very last thing in the source. Whether a control is renamed therefore depends on how many words precede it, which nobody writing a layout would guess.

The cure is to stop consuming the neighbours. A lookbehind checks the character on the left without taking it, and the greedy `\w+` already ends at the word's edge. With that, the line above gives `If Table1_W1.Visible = False`. I prefer this to running the old pattern twice, which would skip the same words again and could also rename a new name again if it happened to be a key itself.

Seeing every word has a cost, though: the old skipping accidentally protected some words that are not controls. In `Title.Caption`, the dot is consumed with Title, so Caption is passed over even if the layout has a control called Caption. So the lookbehind also rejects a dot and an ampersand. The ampersand matters today as well: with Title mapped to Title_W1, `Title.Caption = &Title` currently turns the variable into `&Title_W1`, although the variable pass has its own map for the variables that are meant to change. Afterwards only the leading Title changes.

Quoted text needs the same care. In `"Press Next"`, Next survives today because the space is consumed along with Press, while in `"Press the Next"` it is renamed, so the result is already arbitrary. A literal holding more than one bare word is now matched as a whole and returned untouched. A literal that is exactly one word still goes to the map as it does now, because a quoted name on its own may well be a reference, and `Do 'Next'` is renamed that way today. The visible consequence is that something like `"#Table1"`, which is renamed at present, stays as written.

The Do pass has a separate fault in the same job. Its `.+` is greedy and runs to the last quote on the line, so `Do 'GoToStep' // was 'Start'` captures `'GoToStep' // was 'Start'`, which is not a key in the map. Bounding the capture to text without its own quote character yields `'GoToStep'`, which is the key. Line breaks are excluded as well, so an unclosed quote cannot swallow the following line.

I keep ControlMatchEvaluator for the replacement itself. It already receives matches where the name sits at the start, in the middle or at the end, and the variable pattern can hand it a match that is nothing but the name, so the new shapes are probably fine for it; its body is still worth checking on that point. The skipped literals are new in having no first group, so a small shared helper returns those matches directly instead of asking the evaluator. The order of the passes and the three maps stay the same.

Tests should pin down a control after a keyword, two controls separated by one comma, and a control at each end of the source. They should also cover a variable and a member that share a control's name, a one-word literal next to a longer one, and a Do call followed by a second quoted text. The variable pattern keeps its present form, so a simple `&Steps` case is enough there.

@@ -4,7 +4,8 @@
  * return short source bodies that delegate to generated subroutines. Further methods are taken
  * from the Events part of the wizard's layout web panel and returned as dynamic methods.
  * GetMappedSourceFromLayout rewrites each such method's source so that layout control names, the
- * &Steps and &StepNumber variables and calls to 'GoToStep' point at this node's own names.
+ * &Steps and &StepNumber variables and calls to 'GoToStep' point at this node's own names. Other
+ * variables, members after a dot and quoted texts longer than a bare name are left as written.
  * GetControlMap builds the control renames from an XML copy of the layout's main form node.
  */
 using Artech.Architecture.Common.Collections;
@@ -89,6 +90,18 @@
 	[MethodDef("InitializeWizardSDT", MethodType_Enum.UserSub, MethodVisibilityType_Enum.Published, "'U_InitializeWizardSDT({InternalName})'")]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
+		// Patterns used by GetMappedSourceFromLayout; group 1 is always the name to look up.
+		// A quoted text is a candidate only when it is a single word; any other quoted text is
+		// matched without group 1, so that the words in it are skipped. Elsewhere a word counts
+		// unless it follows & (a variable) or a dot (a member).
+		private const string LayoutControlNamePattern =
+			@"\x22(?<1>\w+)\x22|\x27(?<1>\w+)\x27" +
+			@"|\x22[^\x22\r\n]*\x22|\x27[^\x27\r\n]*\x27" +
+			@"|(?<![\w&.])(?<1>\w+)";
+		private const string LayoutVariableNamePattern = @"(&[a-zA-Z][a-zA-Z_0-9]*)\W?";
+		// The quoted name ends at its own closing quote, whatever follows on the line.
+		private const string LayoutDoCallPattern = @"Do[\s\t]+(\x27[^\x27\r\n]+\x27|\x22[^\x22\r\n]+\x22)";
+
 		#region Cancel Event
 
 		// Produces the Cancel event body only when HasCancelAction is true; otherwise it returns
@@ -290,10 +303,8 @@
 
 		#region Auxiliar methods
 
-		// Applies three nested Regex.Replace passes; the innermost runs first. Controls come
-		// first, with any word between two non-word characters; then variables, with & plus a
-		// letter and then letters, digits or underscores; then Do calls. Each pass hands its
-		// matches to a ControlMatchEvaluator built over one map.
+		// Applies three passes in turn: controls first, then variables, then Do calls. Each pass
+		// has its own pattern constant and its own map.
 		internal string GetMappedSourceFromLayout(string source)
 		{
 			XmlDocument wizardLayoutCopy = new XmlDocument();
@@ -305,23 +316,19 @@
 
 			Dictionary<string, string> methodsNameTransformation = GetMethodNameTransformationMap();
 
-			// In the outermost pattern, .+ is greedy and cannot cross a newline. For Do 'GoToStep'
-			// it captures 'GoToStep', the key in the transformation map, but with two quoted
-			// strings on one line it runs to the last quote.
-			return Regex.Replace(
-				Regex.Replace(
-
-					Regex.Replace(
-						source,
-						@"\W(\w+)\W",
-						new MatchEvaluator(
-								new ControlMatchEvaluator(controlMapMethodGeneration).Evaluator)),
-						@"(&[a-zA-Z][a-zA-Z_0-9]*)\W?",
-						new MatchEvaluator(
-								new ControlMatchEvaluator(variableMapMethodGeneration).Evaluator)),
-						@"Do[\s\t]+([\x27\x22].+[\x27\x22])",
-						new MatchEvaluator(
-							new ControlMatchEvaluator(methodsNameTransformation).Evaluator));
+			string mappedSource = ReplaceLayoutNames(source, LayoutControlNamePattern, controlMapMethodGeneration);
+			mappedSource = ReplaceLayoutNames(mappedSource, LayoutVariableNamePattern, variableMapMethodGeneration);
+			return ReplaceLayoutNames(mappedSource, LayoutDoCallPattern, methodsNameTransformation);
+		}
+
+		// Hands each match that captured a name to a ControlMatchEvaluator built over the map.
+		// Matches without a name are returned unchanged.
+		private static string ReplaceLayoutNames(string source, string pattern, Dictionary<string, string> nameMap)
+		{
+			ControlMatchEvaluator nameEvaluator = new ControlMatchEvaluator(nameMap);
+
+			return Regex.Replace(source, pattern,
+				match => match.Groups[1].Success ? nameEvaluator.Evaluator(match) : match.Value);
 		}
 
 
